When a style override sets a shorthand such as padding, margin, border or cell padding, the merge still keeps any side-specific value (top, right, bottom, left) that the base style had. The result mixes layers: a cell that asks for "padding 5mm" still has the table's "padding-top 2mm" pinned on one side. That is not how cascading styles are expected to behave.

An override's shorthand should replace the base's side values unless the override sets that side itself. Both merge paths need this rule. Converting a single node has no base, so it stays as it is.

Both Merge overloads build their result with a with expression over left. Each property is `right.X ?? left.X`, so every property is decided on its own. That works for independent properties like Bold or Color. It goes wrong for the four groups where one property is a shorthand and four others are its sides: PaddingMm with PaddingTopMm through PaddingLeftMm, MarginMm with its sides, Border with BorderTop through BorderLeft, and CellPaddingMm with its sides. The override's shorthand replaces the base's shorthand. The base's sides survive, though, because the override's sides are null and the coalescing falls back to left.

The effect shows in a chain like Merge(Merge(page, table), cell). Suppose the table says PaddingMm 1 and PaddingTopMm 4, and the cell says only PaddingMm 5. Today the merged style holds PaddingMm 5 and PaddingTopMm 4. A renderer reading these values probably resolves a side as "side value if set, else shorthand", because that is the only reading that makes a side property useful. So the cell ends up with 5mm on three sides and 4mm on top. The author who wrote "padding 5" on the cell meant all four sides. The 4mm comes from a layer the cell was supposed to override, and the author has no way to clear it, since a null on the right can never clear anything.

The rule I want is the usual cascading one. If the override names the shorthand, it takes over the whole group. Any side the override also names still wins, because it is more specific within the same layer. Sides the override leaves null become null in the result, not left's value, so the consumer falls back to the new shorthand. If the override does not name the shorthand, nothing changes: sides coalesce exactly as today, and left's shorthand stays too.

With the new rule, the example above gives PaddingMm 5 and PaddingTopMm null, so all four sides read 5. If the cell says PaddingMm 5 and PaddingTopMm 3, the result is PaddingMm 5, PaddingTopMm 3, and the other three sides null. That reads as 3 on top and 5 elsewhere, which is what the cell literally says. If the cell says only PaddingTopMm 3 over the same table, the result is PaddingMm 1, PaddingTopMm 3, and the other sides as the table had them. That is the same as today.

I put the decision in a small private generic helper, Longhand. It takes the override's side value, a flag saying whether the override set the shorthand, and the base's side value. It returns the override's side if that is non-null. Otherwise it returns default when the shorthand flag is set, and the base's side when it is not. I pass the flag as a bool computed as `right.PaddingMm is not null` and so on, rather than the shorthand value itself. That way the helper does not care whether the shorthand and its sides share a type. Border and BorderTop may well be reference types, while the millimetre properties are nullable numbers. The helper only needs the side type T.

The types need care. When called with a double? side, T is inferred as double?, T? is the same type, and default is null. When called with a reference-typed border side, T is that class and default is null again. I write the helper with `is not null` checks and conditional operators instead of `??`. That keeps it valid for an unconstrained T without extra constraints, which would rule out one of the two kinds of property. Every side property must already be nullable, since the present code applies `??` to it, so the result assigns straight back into the init properties.

The alternative the code suggests is to collapse the three copies of the property list into one table and apply the rule there. That is a worthwhile cleanup, but it is a different change. Doing it generically needs reflection over init-only properties, which costs type safety and speed in a path that runs for every cell. The rule also touches only twenty properties. I keep the explicit lists and change only the side lines, in both overloads, identically.

The ResolvedStyle overload gets the same treatment on purpose. Rows, named cell styles and cell styles are merged through it in sequence, so a named cell style that sets a padding shorthand must clear the row's sides just as a StyleNode would. If only the StyleNode overload followed the new rule, the result would depend on which path a style happened to come through.

FromStyleNode needs no change. It has no base, so there is nothing to clear, and it already copies sides as they stand, nulls included. I add a sentence to its summary saying so, to make clear the asymmetry is intended.

BorderRadiusMm, Shadow and the other properties between the groups are not part of any shorthand-and-sides group, so they keep plain coalescing. The shorthand properties themselves also keep plain coalescing. An override that sets only PaddingTopMm must not wipe left's PaddingMm, because the other three sides still depend on it.

One caller needs a second look. The StyleNode merge result is passed through EnsureBorderPadding, and the base style is built the same way. That helper probably derives padding from border settings. If it writes side values, a later override's shorthand will now clear them, which seems right but should be checked. If it only fills the shorthand, nothing changes for it. The callers' signatures and call shapes are untouched either way. The null-override shortcut still returns left itself.

Several comments become false and need fixing. The file header says a null override value always keeps the base value. The first overload's summary says a null on the right can never clear a value set on the left. The second overload's summary repeats that every null property leaves left's value. I rewrite each to state the shorthand exception in plain terms and keep the rest of their wording.

Tests should pin down three things for each group and each overload. An override that sets only the shorthand nulls the base's sides. An override that sets the shorthand and one side keeps that side and nulls the others. An override that sets only a side leaves the base's shorthand and other sides as they were. One extra case should check that FromStyleNode is unchanged, and one that BorderRadiusMm is not cleared by a Border override.

@@ -1,7 +1,10 @@
 /*
  * Builds the effective style of a report element by layering style values. Both Merge overloads
  * start from a base ResolvedStyle and lay an override on top, property by property: a non-null
- * override value wins, and a null one keeps the base value. One overload takes the parsed
+ * override value wins, and a null one keeps the base value. The exception is the side-specific
+ * values of padding, margin, border and cell padding: when the override sets the shorthand, the
+ * base's sides are dropped, and only sides the override names itself are kept, so the override's
+ * shorthand reaches every side it does not name. One overload takes the parsed
  * StyleNode from the template AST and the other takes another ResolvedStyle, so resolved results
  * can be chained. FromStyleNode turns a single StyleNode into a ResolvedStyle with no base. The
  * three methods repeat the same property list, so a property added to the style types must be
@@ -22,8 +25,12 @@
     /// property it sets. Calls can be chained, and the outermost call wins. For example,
     /// Merge(Merge(page, table), cell) gives the cell's FontSize if it has one, else the table's,
     /// else the page's. With left FontSize 10 and Bold null, and right FontSize null and Bold true,
-    /// the result has FontSize 10 and Bold true. A null on the right can never clear a value set on
-    /// the left, because the coalescing always falls back to left.
+    /// the result has FontSize 10 and Bold true. A null on the right does not clear a value set on
+    /// the left, with one exception: when right sets PaddingMm, MarginMm, Border or CellPaddingMm,
+    /// the matching side values (top, right, bottom, left) come only from right, so a side that
+    /// right leaves null is null in the result and falls back to right's shorthand. With left
+    /// PaddingMm 1 and PaddingTopMm 4, and right PaddingMm 5 alone, the result has PaddingMm 5 and
+    /// PaddingTopMm null.
     /// </summary>
     public static ResolvedStyle Merge(ResolvedStyle left, StyleNode? right)
     {
@@ -60,30 +67,30 @@
             Superscript = right.Superscript ?? left.Superscript,
             FontFeatures = right.FontFeatures ?? left.FontFeatures,
             PaddingMm = right.PaddingMm ?? left.PaddingMm,
-            PaddingTopMm = right.PaddingTopMm ?? left.PaddingTopMm,
-            PaddingRightMm = right.PaddingRightMm ?? left.PaddingRightMm,
-            PaddingBottomMm = right.PaddingBottomMm ?? left.PaddingBottomMm,
-            PaddingLeftMm = right.PaddingLeftMm ?? left.PaddingLeftMm,
+            PaddingTopMm = Longhand(right.PaddingTopMm, right.PaddingMm is not null, left.PaddingTopMm),
+            PaddingRightMm = Longhand(right.PaddingRightMm, right.PaddingMm is not null, left.PaddingRightMm),
+            PaddingBottomMm = Longhand(right.PaddingBottomMm, right.PaddingMm is not null, left.PaddingBottomMm),
+            PaddingLeftMm = Longhand(right.PaddingLeftMm, right.PaddingMm is not null, left.PaddingLeftMm),
             MarginMm = right.MarginMm ?? left.MarginMm,
-            MarginTopMm = right.MarginTopMm ?? left.MarginTopMm,
-            MarginRightMm = right.MarginRightMm ?? left.MarginRightMm,
-            MarginBottomMm = right.MarginBottomMm ?? left.MarginBottomMm,
-            MarginLeftMm = right.MarginLeftMm ?? left.MarginLeftMm,
+            MarginTopMm = Longhand(right.MarginTopMm, right.MarginMm is not null, left.MarginTopMm),
+            MarginRightMm = Longhand(right.MarginRightMm, right.MarginMm is not null, left.MarginRightMm),
+            MarginBottomMm = Longhand(right.MarginBottomMm, right.MarginMm is not null, left.MarginBottomMm),
+            MarginLeftMm = Longhand(right.MarginLeftMm, right.MarginMm is not null, left.MarginLeftMm),
             Border = right.Border ?? left.Border,
-            BorderTop = right.BorderTop ?? left.BorderTop,
-            BorderRight = right.BorderRight ?? left.BorderRight,
-            BorderBottom = right.BorderBottom ?? left.BorderBottom,
-            BorderLeft = right.BorderLeft ?? left.BorderLeft,
+            BorderTop = Longhand(right.BorderTop, right.Border is not null, left.BorderTop),
+            BorderRight = Longhand(right.BorderRight, right.Border is not null, left.BorderRight),
+            BorderBottom = Longhand(right.BorderBottom, right.Border is not null, left.BorderBottom),
+            BorderLeft = Longhand(right.BorderLeft, right.Border is not null, left.BorderLeft),
             BorderRadiusMm = right.BorderRadiusMm ?? left.BorderRadiusMm,
             Shadow = right.Shadow ?? left.Shadow,
             Opacity = right.Opacity ?? left.Opacity,
             ImageFit = right.ImageFit ?? left.ImageFit,
             ImageAlign = right.ImageAlign ?? left.ImageAlign,
             CellPaddingMm = right.CellPaddingMm ?? left.CellPaddingMm,
-            CellPaddingTopMm = right.CellPaddingTopMm ?? left.CellPaddingTopMm,
-            CellPaddingRightMm = right.CellPaddingRightMm ?? left.CellPaddingRightMm,
-            CellPaddingBottomMm = right.CellPaddingBottomMm ?? left.CellPaddingBottomMm,
-            CellPaddingLeftMm = right.CellPaddingLeftMm ?? left.CellPaddingLeftMm,
+            CellPaddingTopMm = Longhand(right.CellPaddingTopMm, right.CellPaddingMm is not null, left.CellPaddingTopMm),
+            CellPaddingRightMm = Longhand(right.CellPaddingRightMm, right.CellPaddingMm is not null, left.CellPaddingRightMm),
+            CellPaddingBottomMm = Longhand(right.CellPaddingBottomMm, right.CellPaddingMm is not null, left.CellPaddingBottomMm),
+            CellPaddingLeftMm = Longhand(right.CellPaddingLeftMm, right.CellPaddingMm is not null, left.CellPaddingLeftMm),
             CellVerticalAlign = right.CellVerticalAlign ?? left.CellVerticalAlign,
             RowMinHeightMm = right.RowMinHeightMm ?? left.RowMinHeightMm,
         };
@@ -93,7 +100,9 @@
     /// Same overlay as the StyleNode overload, but the override is an already resolved style. This
     /// lets partial results be combined, for example merging a cached table style into a row style.
     /// The rule is the same: each non-null property of right replaces the one in left, and each
-    /// null property leaves left's value in place.
+    /// null property leaves left's value in place, except that a shorthand set on right (PaddingMm,
+    /// MarginMm, Border or CellPaddingMm) drops left's matching side values, keeping only the sides
+    /// right sets itself.
     /// </summary>
     public static ResolvedStyle Merge(ResolvedStyle left, ResolvedStyle? right)
     {
@@ -103,6 +112,8 @@
         // The with expression starts from a copy of left, so any ResolvedStyle property that is
         // not named in this list always keeps left's value, whatever right holds. A new property
         // has to be listed here, and in the other two methods, before overrides can affect it.
+        // A new side-specific property also has to go through Longhand, in both Merge overloads,
+        // so that the override's shorthand clears it.
         return left with
         {
             Font = right.Font ?? left.Font,
@@ -131,38 +142,50 @@
             Superscript = right.Superscript ?? left.Superscript,
             FontFeatures = right.FontFeatures ?? left.FontFeatures,
             PaddingMm = right.PaddingMm ?? left.PaddingMm,
-            PaddingTopMm = right.PaddingTopMm ?? left.PaddingTopMm,
-            PaddingRightMm = right.PaddingRightMm ?? left.PaddingRightMm,
-            PaddingBottomMm = right.PaddingBottomMm ?? left.PaddingBottomMm,
-            PaddingLeftMm = right.PaddingLeftMm ?? left.PaddingLeftMm,
+            PaddingTopMm = Longhand(right.PaddingTopMm, right.PaddingMm is not null, left.PaddingTopMm),
+            PaddingRightMm = Longhand(right.PaddingRightMm, right.PaddingMm is not null, left.PaddingRightMm),
+            PaddingBottomMm = Longhand(right.PaddingBottomMm, right.PaddingMm is not null, left.PaddingBottomMm),
+            PaddingLeftMm = Longhand(right.PaddingLeftMm, right.PaddingMm is not null, left.PaddingLeftMm),
             MarginMm = right.MarginMm ?? left.MarginMm,
-            MarginTopMm = right.MarginTopMm ?? left.MarginTopMm,
-            MarginRightMm = right.MarginRightMm ?? left.MarginRightMm,
-            MarginBottomMm = right.MarginBottomMm ?? left.MarginBottomMm,
-            MarginLeftMm = right.MarginLeftMm ?? left.MarginLeftMm,
+            MarginTopMm = Longhand(right.MarginTopMm, right.MarginMm is not null, left.MarginTopMm),
+            MarginRightMm = Longhand(right.MarginRightMm, right.MarginMm is not null, left.MarginRightMm),
+            MarginBottomMm = Longhand(right.MarginBottomMm, right.MarginMm is not null, left.MarginBottomMm),
+            MarginLeftMm = Longhand(right.MarginLeftMm, right.MarginMm is not null, left.MarginLeftMm),
             Border = right.Border ?? left.Border,
-            BorderTop = right.BorderTop ?? left.BorderTop,
-            BorderRight = right.BorderRight ?? left.BorderRight,
-            BorderBottom = right.BorderBottom ?? left.BorderBottom,
-            BorderLeft = right.BorderLeft ?? left.BorderLeft,
+            BorderTop = Longhand(right.BorderTop, right.Border is not null, left.BorderTop),
+            BorderRight = Longhand(right.BorderRight, right.Border is not null, left.BorderRight),
+            BorderBottom = Longhand(right.BorderBottom, right.Border is not null, left.BorderBottom),
+            BorderLeft = Longhand(right.BorderLeft, right.Border is not null, left.BorderLeft),
             BorderRadiusMm = right.BorderRadiusMm ?? left.BorderRadiusMm,
             Shadow = right.Shadow ?? left.Shadow,
             Opacity = right.Opacity ?? left.Opacity,
             ImageFit = right.ImageFit ?? left.ImageFit,
             ImageAlign = right.ImageAlign ?? left.ImageAlign,
             CellPaddingMm = right.CellPaddingMm ?? left.CellPaddingMm,
-            CellPaddingTopMm = right.CellPaddingTopMm ?? left.CellPaddingTopMm,
-            CellPaddingRightMm = right.CellPaddingRightMm ?? left.CellPaddingRightMm,
-            CellPaddingBottomMm = right.CellPaddingBottomMm ?? left.CellPaddingBottomMm,
-            CellPaddingLeftMm = right.CellPaddingLeftMm ?? left.CellPaddingLeftMm,
+            CellPaddingTopMm = Longhand(right.CellPaddingTopMm, right.CellPaddingMm is not null, left.CellPaddingTopMm),
+            CellPaddingRightMm = Longhand(right.CellPaddingRightMm, right.CellPaddingMm is not null, left.CellPaddingRightMm),
+            CellPaddingBottomMm = Longhand(right.CellPaddingBottomMm, right.CellPaddingMm is not null, left.CellPaddingBottomMm),
+            CellPaddingLeftMm = Longhand(right.CellPaddingLeftMm, right.CellPaddingMm is not null, left.CellPaddingLeftMm),
             CellVerticalAlign = right.CellVerticalAlign ?? left.CellVerticalAlign,
             RowMinHeightMm = right.RowMinHeightMm ?? left.RowMinHeightMm,
         };
     }
 
     /// <summary>
+    /// Decides one side-specific value (top, right, bottom or left) of a shorthand group while
+    /// merging. The override's own side value wins when it is set. Otherwise, if the override sets
+    /// the group's shorthand, the side is left null so that the override's shorthand applies to it;
+    /// if the override does not touch the shorthand, the base's side value is kept.
+    /// </summary>
+    private static T? Longhand<T>(T? rightSide, bool rightSetsShorthand, T? leftSide) =>
+        rightSide is not null ? rightSide
+        : rightSetsShorthand ? default
+        : leftSide;
+
+    /// <summary>
     /// Converts a StyleNode into a ResolvedStyle with no base, copying each listed property as it
-    /// is, nulls included, so a property the node leaves unset stays null in the result. A null
+    /// is, nulls included, so a property the node leaves unset stays null in the result. Having no
+    /// base, it has no side values to clear, so shorthands and sides are copied independently. A null
     /// node gives a fresh ResolvedStyle with its own defaults. ResolvedStyle properties that are
     /// not listed also keep their defaults. The result can then serve as the left side of Merge for
     /// further overrides.
